ReadFields sends a hiding mask in place of the real value for masked fields. A client that reads a record, changes something else and sends all fields back makes us store the mask text as data, and the real value is lost. Creating a copy from values read this way has the same effect. A field whose value is exactly the mask must not be written, whether by a create, an update or a write request in a batch, including updates of many records. All other values, empty ones included, must be passed on as they are today.

ReadFields and the write methods disagree about what a value means. On the read side, a field whose id is in maskedFieldIds goes out as InfoAreaFieldsHidingHelper.HidingMask instead of val.Value. On the write side, Create and Update hand the fields they receive straight to ICrudService. Nothing in between knows that one particular string is a placeholder and not data.

The harm comes from the most ordinary client pattern there is: load a record, put the values in a form, let the user change one of them, and send the form back. The client has no marker that tells it a value is masked, because the mask arrives in the same position and through the same Write call as a real value. So it returns the mask in good faith, and Update passes it on as the new content of the field.

A concrete case helps. Suppose the mask is three asterisks and a record has a masked phone field holding 12345 and an unmasked name field holding Smith. ReadFields yields the three asterisks and Smith. The user changes the name to Smyth and the client sends both fields. Under the present lines the service receives two fields, phone with three asterisks and name with Smyth, and 12345 is probably overwritten. With the new lines the service receives only name with Smyth, and the phone number is never part of the write.

The second case is copying. A client that reads a record and calls Create with the same values passes the mask into a brand new record. There is no old value to protect there, but the new record would carry a meaningless string that looks like content. If the field is left out, the new record simply has no value supplied for it, which is the honest result given that the client never knew the real one.

The batch path needs the same treatment, and it has its own entry. The write requests expose their fields to the service through the explicit ICrudWriteRequestBase.Fields getter, which today returns the public array unchanged. Filtering in that getter is better than filtering in the batch method, because I know the bulk edit and business objects channels build CrudUpdateRequest objects of their own and set Fields directly. With the rule in the getter, those requests follow it as well, as long as the service reads the fields through the interface, which is probably how it does it.

I leave the public Fields property alone. It stays a plain get and set property that returns exactly what was assigned, so code that builds or inspects requests is unaffected. Only the view through the interface is filtered. The getter may compute its result more than once if the service asks repeatedly, but that is a short pass over a handful of fields and not worth storing.

The obvious alternative is to decide by field: look up whether the target field is masked and drop it only then. The read side can do this because each value carries a FieldId. A CrudWriteField has only an alias and a value, so I would have to resolve the alias to an id first, for instance by reading the record before every write. That adds a round trip to each update, does not work for a create where no record exists yet, and does not fit into a property getter.

Comparing the value alone has a cost that I accept knowingly: somebody who really wants to store exactly the mask text in an unmasked field can no longer do so through these methods. I think that is the right side to err on. The text carries no information, and a mask read from one record may be sent to a different field or a different info area, where a check by target field would let it through and store the placeholder after all.

Changing the read side instead, for example by leaving masked values out or sending a flag beside them, is not attractive. Clients probably rely on the position of each value in the list, and they probably display the mask as it is. The output of ReadFields therefore stays the same, and I only add a remark there so that whoever touches the masking next knows that the write side recognises this exact string.

The comparison has to be exact. string.Equals is ordinal and case sensitive, so a value that merely contains the mask, or has a blank after it, is user input and goes through. With the assumed mask of three asterisks, a value of four asterisks is still written. Anything looser would start to swallow real data, which is the very kind of damage I want to stop.

Empty values need care, because an empty value is how a caller would naturally clear a field. The helper answers that a null or empty value is never the mask, before it looks at HidingMask at all. Clearing a field therefore keeps working regardless of how the mask is defined. For example, a field sent with an empty string reaches the service under the present lines and still reaches it under the new ones.

Null handling should not shift either. Today a missing array arrives at the service as null, and the service decides what that means; the helper returns null for null so that this stays so. A null element within the array is likewise kept and not dropped. When no value equals the mask, the helper returns the very array it was given, so the normal write passes the same object as before and only an affected write gets a new, shorter one.

One result deserves a check: an update in which every field carries the mask now reaches the service with an empty array. I still make the call, because the caller expects a result in the usual form and an update without fields should amount to no change. Whether the service treats an empty collection that way still has to be confirmed. I would not answer such a request from the channel itself, since that would mean inventing a result here.

Tests should pin down the round trip first: an update with one masked and one changed field must hand the service only the changed one, in the original order when there are several. The same input belongs in a create and in a CrudUpdateRequest and CrudCreateRequest read through ICrudWriteRequestBase. Further cases are an empty value, a null value, a null array, a value that only contains the mask, and an array without any mask, which must come back as the same instance.

@@ -28,12 +28,16 @@
         /// </summary>
         /// <param name="writer">Response data; use this to write the method's output data.</param>
         /// <param name="infoAreaId">Info area id, for example 'AD'.</param>
-        /// <param name="fields">The field values to write on the new record.</param>
+        /// <param name="fields">
+        /// The field values to write on the new record. Fields whose value is the hiding mask are left out,
+        /// so that a copy of a record which was read with masked values doesn't store the mask as data.
+        /// </param>
         /// <param name="options"><see cref="CrudCreateOptions"/></param>
         [ChannelMethod]
         public virtual void Create(IChannelWriter writer, string infoAreaId, CrudWriteField[] fields, CrudCreateOptions options)
         {
-            var result = Services.Get<ICrudService>().Create(infoAreaId, fields, options);
+            var writeFields = WithoutHidingMasks(fields);
+            var result = Services.Get<ICrudService>().Create(infoAreaId, writeFields, options);
             CrudFeed.Feed(this, writer, result);
         }
 
@@ -51,7 +55,9 @@
             public string Field { get; set; }
 
             /// <summary>
-            /// The value to write.
+            /// The value to write. For masked fields, <see cref="ReadFields"/> sends a mask instead of the value.
+            /// A field which comes back with exactly that mask is not written. All other values, including
+            /// null and the empty string, are passed on as they are.
             /// </summary>
             public string Value { get; set; }
         }
@@ -84,7 +90,9 @@
         #region ReadFields()
 
         /// <summary>
-        /// Read a record.
+        /// Read a record. The values of masked fields are replaced with the hiding mask. It is safe to send
+        /// the mask back when writing: <see cref="Create"/>, <see cref="Update"/> and the write requests of
+        /// <see cref="ExecuteBatch"/> leave out fields which carry it.
         /// </summary>
         /// <param name="writer">Response data; use this to write the method's output data.</param>
         /// <param name="fields">The fields to read.</param>
@@ -118,6 +126,8 @@
                 }
                 else
                 {
+                    // Clients can't tell the mask from a real value and may send it back.
+                    // IsHidingMask() has to recognize exactly what is written here.
                     ICrudReadFieldValue val = field.Values.FirstOrDefault();
                     writer.Write(val != null ? (maskedFieldIds.Contains(val.FieldId) ? InfoAreaFieldsHidingHelper.HidingMask : val.Value) : null);
                 }
@@ -134,13 +144,17 @@
         /// Update a record.
         /// </summary>
         /// <param name="writer">Response data; use this to write the method's output data.</param>
-        /// <param name="fields">The field values to write.</param>
+        /// <param name="fields">
+        /// The field values to write. Fields whose value is the hiding mask are left out, so that the
+        /// stored value survives when a client sends back what it got from <see cref="ReadFields"/>.
+        /// </param>
         /// <param name="uid">Identifies the row to update.</param>
         /// <param name="options"><see cref="CrudUpdateOptions"/></param>
         [ChannelMethod]
         public virtual void Update(IChannelWriter writer, RecordUid uid, CrudWriteField[] fields, CrudUpdateOptions options)
         {
-            var result = Services.Get<ICrudService>().Update(uid, fields, options);
+            var writeFields = WithoutHidingMasks(fields);
+            var result = Services.Get<ICrudService>().Update(uid, writeFields, options);
             CrudFeed.Feed(this, writer, result);
         }
 
@@ -202,6 +216,51 @@
         #endregion
 
 
+        #region Hiding mask in write operations
+
+        /// <summary>
+        /// Leaves out the fields whose value is the hiding mask. The mask is only a placeholder for a value
+        /// the client didn't get to see, writing it would replace the real value.
+        /// </summary>
+        /// <param name="fields">The fields as sent by the client; may be null.</param>
+        /// <returns>
+        /// The given array if there is nothing to leave out, otherwise a new array with the remaining
+        /// fields in their original order.
+        /// </returns>
+        private static CrudWriteField[] WithoutHidingMasks(CrudWriteField[] fields)
+        {
+            // It's up to the service to decide what missing fields mean.
+            if (fields == null)
+            {
+                return null;
+            }
+            if (!fields.Any(field => IsHidingMask(field)))
+            {
+                return fields;
+            }
+            return fields.Where(field => !IsHidingMask(field)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks if the field carries the hiding mask instead of a real value. The check relies on the value
+        /// alone, because the alias doesn't tell the field id and because the mask may have been read from
+        /// another field or info area than the one it is written to.
+        /// </summary>
+        /// <param name="field">The field to check.</param>
+        /// <returns>True if the value is exactly the hiding mask.</returns>
+        private static bool IsHidingMask(CrudWriteField field)
+        {
+            // An empty value is never the mask, it must remain possible to clear a field.
+            if (field == null || string.IsNullOrEmpty(field.Value))
+            {
+                return false;
+            }
+            return string.Equals(field.Value, InfoAreaFieldsHidingHelper.HidingMask);
+        }
+
+        #endregion
+
+
         #region Classes shared with Create, Update, ExecuteBatch
 
         /// <summary>
@@ -215,11 +274,15 @@
             /// </summary>
             public CrudWriteField[] Fields { get; set; }
 
+            /// <summary>
+            /// The fields as seen by the service. Fields whose value is the hiding mask are left out here and
+            /// not in <see cref="ExecuteBatch"/>, so that requests created by other channels are covered, too.
+            /// </summary>
             ICollection<ICrudWriteField> ICrudWriteRequestBase.Fields
             {
                 get
                 {
-                    return Fields;
+                    return WithoutHidingMasks(Fields);
                 }
             }
 
